The info box shows a formation's active skill as its name in a bold column with the skill's description beside it. The passive skill only ever shows its name (with "Flying, " in front for flying units). A player reading a formation's details can learn what the active skill does but has no way to see what the passive skill does. The passive row should show the skill's description next to its name, laid out like the active row so the two line up. Units with only the flying trait, or with nothing, should look as they do now.

Today `ShowFormationDescription` looks up the formation's `FormationSkill` and, when there is an active skill, reads its `SkillConfiguration` and stores both `Name` and `Description` in `_formationActiveSkillName` and `_formationActiveSkillDescription`. For the passive skill it reads the same kind of `SkillConfiguration` but keeps only `skillConfig.Name`. It appends the name to either "Flying, " or an empty string and stores the result in `_formationPassiveSkill`. The description the configuration already carries is thrown away. In `DrawGUI` the passive row is a single bold label, while the active row is a horizontal pair: the name in `_tagStyle` with `GUILayout.MinWidth(65)`, then the description as a plain label.

So the gap is simply that the passive skill's text is never cached and never drawn. The data is in hand at the moment the name is read, so nothing new has to be fetched.

I want the passive row to follow the active row's shape: a bold name column of the same minimum width, with the description beside it. The two rows then read as one small table. Because the 65-pixel width now has to be shared by both rows, I will lift it into a constant, `SKILL_NAME_MIN_WIDTH`, next to the existing `WINDOW_MARGIN_X` and `WINDOW_MARGIN_Y` constants, and use it in both places. That way the columns cannot drift apart if someone later adjusts one of them. The comment above the active row currently says "at least 65 pixels wide" about the active name alone. I will rewrite it to describe both rows and point at the constant instead.

The cached text needs its own field, `_formationPassiveSkillDescription`, placed beside `_formationPassiveSkill`. `Init` must clear it along with the other cached strings. Otherwise a unit card shown after a formation with a passive skill could inherit a stale description. `ShowCardDescription` reaches formations through `ShowFormationDescription`, and on the PS4 and non-unit paths it calls `Init` itself, so clearing there covers every entry point except a unit card with no summon effect, which calls no `Init` at all.

One alternative the code suggests is to append the description to `_formationPassiveSkill` itself, for example "Flying, Regenerate: heals over time". That would avoid a field, but the whole string would be drawn in the bold tag style and would not align with the active row. I could also reuse the active-skill description field, but the two skills can both be present, and each needs its own text. A separate field is the straightforward choice.

The main edge case is the passive row that has no passive skill behind it. When `skill.PassiveSkill` is null, the existing else branch sets `_formationPassiveSkill` to "Flying" or `string.Empty`. In that case there is no description, and the field stays null from `Init`. `DrawGUI` therefore has to choose: when `_formationPassiveSkillDescription` is non-null it draws the horizontal pair; otherwise it falls back to the current single bold label. A flying unit with no passive still shows just "Flying" exactly as today. A ground unit with no passive still gets the same empty bold label it gets now. I am deliberately not changing that empty-label behaviour, because it is outside this task. When `SkillManager` returns no skill at all, only the error log runs. `_formationPassiveSkill` stays null and no passive row is drawn, unchanged.

A passive configuration whose `Description` is an empty string would produce the pair with an empty right column. That is harmless and mirrors what the active row already does with an empty description. Even a null description is handled, because it simply takes the single-label path.

To make it concrete, take a flying formation whose passive skill configuration has Name "Regenerate" and Description "Heals slowly". Currently the box shows one bold line, "Flying, Regenerate", and nothing else about the skill. After the change the same row shows "Flying, Regenerate" in the bold column, at least `SKILL_NAME_MIN_WIDTH` (65) pixels wide, with "Heals slowly" to its right. A non-flying formation with no passive skill gives `_formationPassiveSkill` equal to `string.Empty` and a null description both before and after, so it draws the same single empty bold label.

Nothing callers rely on moves. `UpdateUI` is still the method hooked onto `GameUtil.OnGUIEvent`, and the public show methods keep their signatures. The new field and constant are private. The gem cost row, title and stats text are untouched, and so is the order of rows: title, stats, active, passive, cost.

A test, probably an edit-mode one driving `ShowFormationDescription` with a stubbed `SkillManager`, should pin down three things. First, a formation with a passive skill caches that skill's description. Second, a formation without a passive skill leaves the description null while `_formationPassiveSkill` is still "Flying" or empty as before. Third, showing a plain card after such a formation clears the description through `Init`. Layout itself is easier to check by eye in the running game: the passive name should sit in the same column as the active one.

@@ -12,11 +12,13 @@
     private const string _gemCostTitle = "Gem Cost";
     const float WINDOW_MARGIN_X = 10f;
     const float WINDOW_MARGIN_Y = 10f;
+    const float SKILL_NAME_MIN_WIDTH = 65f;
     string DisplayMsg;
     string _titleMsg;
     string _formationActiveSkillName;
     string _formationActiveSkillDescription;
     string _formationPassiveSkill;
+    string _formationPassiveSkillDescription;
     float _gemCostAmount;
 
     Vector2 scrollPosition;
@@ -101,20 +103,32 @@
             GUILayout.Label(DisplayMsg);
         }
 
-        // The active skill name sits in a bold column at least 65 pixels wide, with its
-        // description beside it.
+        // Skill names sit in a bold column at least SKILL_NAME_MIN_WIDTH pixels wide, with their
+        // descriptions beside them, so the active and passive rows line up.
         if (_formationActiveSkillName != null)
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Label(_formationActiveSkillName, _tagStyle, GUILayout.MinWidth(65));
+            GUILayout.Label(_formationActiveSkillName, _tagStyle, GUILayout.MinWidth(SKILL_NAME_MIN_WIDTH));
             GUILayout.Label(_formationActiveSkillDescription);
 
             GUILayout.EndHorizontal();
         }
 
+        // The passive line gets a description column only when a passive skill supplied one; a
+        // bare "Flying" or empty line stays a single bold label.
         if (_formationPassiveSkill != null)
         {
-            GUILayout.Label(_formationPassiveSkill, _tagStyle);
+            if (_formationPassiveSkillDescription != null)
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(_formationPassiveSkill, _tagStyle, GUILayout.MinWidth(SKILL_NAME_MIN_WIDTH));
+                GUILayout.Label(_formationPassiveSkillDescription);
+                GUILayout.EndHorizontal();
+            }
+            else
+            {
+                GUILayout.Label(_formationPassiveSkill, _tagStyle);
+            }
         }
 
         // Init sets the cost to -1, so this row appears only after a cost is assigned.
@@ -203,12 +217,14 @@
             if (skill.PassiveSkill != null)
             {
                 // With a passive skill, the line is the skill name, preceded by "Flying, " for
-                // flying units; without one, it is "Flying" or empty.
+                // flying units, and the skill's description is kept to show beside it; without
+                // one, the line is "Flying" or empty and has no description.
                 _formationPassiveSkill = statInfo.TheTraits.HasFlying ? "Flying, " : string.Empty;
                 SkillConfiguration skillConfig =
                     skill.PassiveSkill.GetComponent(typeof(SkillConfiguration)) as SkillConfiguration;
 
                 _formationPassiveSkill += skillConfig.Name;
+                _formationPassiveSkillDescription = skillConfig.Description;
             }
             else
             {
@@ -240,6 +256,7 @@
         _formationActiveSkillDescription = null;
         _formationActiveSkillName = null;
         _formationPassiveSkill = null;
+        _formationPassiveSkillDescription = null;
         _gemCostAmount = -1f;
     }
 
